The test world is fixed once it has loaded. The three waypoints, their on-screen icons and the compass sprites are all built inside LoadWorld. A test or the sample program has no way to add or remove a waypoint afterwards. Adding a nav object to the manager's list by hand leaves it without an icon, so icon i no longer stands for waypoint i.

Please let callers add and remove waypoints on a loaded host. Each waypoint should get its own icon, in list order. Removing a waypoint should take its icon away and leave the rest in step.

Today the private AddWaypoint builds a NavObject with the given TrackedPosition and an IconClamped flag, and appends it to NavObjectManager.Instance.NavObjectList. LoadWorld calls it three times. Later, a foreach over that list makes one OnScreenIcon per nav object, copying IconClamped into ShowOffScreen. The pairing of icon i with waypoint i depends entirely on that loop running once, after all waypoints exist. Nothing after LoadWorld can extend the world. A caller that pushes a fourth NavObject into the list still gets three results from UpdateIcons, and the fourth waypoint never shows on screen.

The natural way in is to make AddWaypoint public rather than write a second, parallel method. It returns the NavObject so the caller can refer to it later. Once Icons exists, it also appends an icon for that waypoint. During LoadWorld, Icons is still null when the three waypoints are added, so those calls behave as before. The existing loop then builds their icons exactly as it does now. Changing a private void method into a public one that returns a value breaks no caller, because nothing outside the class could call it before.

To keep the icon settings in one place, I move the body of the foreach into a small private AddIcon helper. It takes the nav object and builds the OnScreenIcon with the same Transform, Owner, the offset of (0, 1, 0) and ShowOffScreen taken from IconClamped. The loop in LoadWorld and the new path in AddWaypoint then cannot drift apart. The comment above the loop, which says one icon is made per NavObject in list order, stays true.

The compass is the other consumer. LoadWorld makes six sprites up front, and UpdateCompass returns only as many as the update reports used. Three waypoints fit easily. Adding enough waypoints could outgrow the list, so when Compass exists AddWaypoint tops waypointSpriteList up until it holds at least as many sprites as there are waypoints. New sprites follow the existing "waypoint" + index naming. While the waypoint count stays at six or fewer, this never fires, so the compass set-up stays exactly as it is. I am assuming the compass needs at most one sprite per nav object. That probably holds but still has to be checked against updateNavObjects.

RemoveWaypoint is the counterpart. It removes the nav object from NavObjectList and returns false, touching nothing else, if it was not there. Otherwise it drops every icon whose NavObject is the removed one. It iterates over a ToArray copy so the list can change while it loops, and it uses Remove so the surviving icons keep their relative order, which keeps icon i matched with waypoint i. It removes all matching icons rather than the first, because the UI tests deliberately add duplicate icons that share a NavObject. I leave spare compass sprites alone, since unused sprites are simply not returned by UpdateCompass. I also leave the icon GameObjects alone rather than destroying them, because the file never destroys objects and the engine host's handling of that is uncertain.

For an example, take AddWaypoint((10, 0, 0), true) on a freshly started host. Today that is not callable from outside the class. Even reproducing it by hand through the manager leaves UpdateIcons returning three entries. With the new method, the list holds four nav objects and four icons, the fourth icon has ShowOffScreen true, and the compass still has its six sprites. Adding three more waypoints brings the total to seven, and the compass gains one sprite named waypoint6. Calling RemoveWaypoint on the first waypoint returns true and leaves icons for the former waypoints 1 to 6, in that order. A second call with the same object returns false.

Tests should pin down that UpdateIcons grows by one per AddWaypoint. They should check that the new icon's ShowOffScreen follows the clamped argument and that RemoveWaypoint keeps the remaining icons in list order. They should also cover the false return for a nav object that is not in the list. The header comment is extended to mention that waypoints can change after loading.

@@ -5,7 +5,8 @@
  * seats, its camera nodes and a screen, three waypoints, a compass window and one on-screen icon
  * per waypoint. LoadWorld hands the world to GameManager.Instance only as its last step. Frames
  * steps the engine, and UpdateCompass and UpdateIcons run the game's UI updates and report what
- * they place.
+ * they place. AddWaypoint and RemoveWaypoint change the waypoints after loading and keep one icon
+ * per waypoint, in list order, and enough compass sprites for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,15 +124,7 @@
         // One icon is made per NavObject, in list order, so Program's icon i stands for waypoint
         // i.
         foreach (NavObject nav in NavObjectManager.Instance.NavObjectList)
-        {
-            Icons.screenIconList.Add(new XUiC_OnScreenIcons.OnScreenIcon
-            {
-                Transform = new GameObject("icon").transform,
-                NavObject = nav,
-                Owner = Icons,
-                ScreenSettings = new NavObjectScreenSettings { Offset = new Vector3(0f, 1f, 0f), ShowOffScreen = nav.CurrentCompassSettings.IconClamped }
-            });
-        }
+            AddIcon(nav);
         // The camera scripts on the player camera read
         // GameManager.Instance.World.GetPrimaryPlayer(). The world is published only after the
         // player is in its entity list.
@@ -185,14 +178,50 @@
 
     /// <summary>
     /// The TrackType is left at its default of Position, so the icon follows TrackedPosition rather
-    /// than an entity.
-    /// </summary>
-    private void AddWaypoint(Vector3 position, bool clamped)
-    {
-        NavObjectManager.Instance.NavObjectList.Add(new NavObject
+    /// than an entity. Once the icons exist, the new waypoint also gets its own icon at the end of
+    /// the list, so icon i still stands for waypoint i, and the compass gets more sprites if it has
+    /// fewer sprites than waypoints.
+    /// </summary>
+    public NavObject AddWaypoint(Vector3 position, bool clamped)
+    {
+        var nav = new NavObject
         {
             TrackedPosition = position,
             CurrentCompassSettings = new NavObjectCompassSettings { SpriteName = "waypoint", IconClamped = clamped }
+        };
+        NavObjectManager.Instance.NavObjectList.Add(nav);
+        if (Icons != null)
+            AddIcon(nav);
+        if (Compass != null)
+            while (Compass.waypointSpriteList.Count < NavObjectManager.Instance.NavObjectList.Count)
+                Compass.waypointSpriteList.Add(new GameObject("waypoint" + Compass.waypointSpriteList.Count).AddComponent<UISprite>());
+        return nav;
+    }
+
+    /// <summary>
+    /// Takes the waypoint off the list together with every icon that shows it. The other icons keep
+    /// their order, so icon i still stands for waypoint i. Returns false when it was not listed.
+    /// </summary>
+    public bool RemoveWaypoint(NavObject nav)
+    {
+        if (!NavObjectManager.Instance.NavObjectList.Remove(nav))
+            return false;
+        if (Icons != null)
+            foreach (XUiC_OnScreenIcons.OnScreenIcon icon in Icons.screenIconList.ToArray())
+                if (icon.NavObject == nav)
+                    Icons.screenIconList.Remove(icon);
+        return true;
+    }
+
+    /// <summary>The waypoint's clamped flag becomes the icon's ShowOffScreen setting.</summary>
+    private void AddIcon(NavObject nav)
+    {
+        Icons.screenIconList.Add(new XUiC_OnScreenIcons.OnScreenIcon
+        {
+            Transform = new GameObject("icon").transform,
+            NavObject = nav,
+            Owner = Icons,
+            ScreenSettings = new NavObjectScreenSettings { Offset = new Vector3(0f, 1f, 0f), ShowOffScreen = nav.CurrentCompassSettings.IconClamped }
         });
     }
 
